Update and Delete promise to return false for an unknown note, but only when the note is already missing at lookup time. If another window or process deletes the note after it has been loaded but before the save, the call throws a database exception instead. Callers then get an unexpected crash for what is really just "that note is gone". Both methods should report this case as false, with no event raised.

Update and Delete both follow the same pattern. They open a fresh AppDbContext, load the note with FirstOrDefault, return false if it is null, and otherwise change or remove the tracked entity and call SaveChanges. The null check only covers the moment of the query. Each method uses its own short-lived context and nothing locks the row, so another context can still delete it before SaveChanges runs. That could be a second window of the app, another instance, or another service call. In that case EF Core sends an UPDATE or DELETE keyed on the row. The statement affects zero rows, and EF Core throws DbUpdateConcurrencyException. That exception escapes Update or Delete, so a caller that relies on the bool contract gets an unhandled exception in a case the Update summary says is reported as false.

Here is an example. Note X exists. Update(X, "hello") loads it, and then another context deletes X. Today SaveChanges throws DbUpdateConcurrencyException out of Update, and NotesChanged never fires. With the change, Update returns false and still raises no event, which is how Update(unknownId, "hello") already behaves. Delete(X) in the same race gives the same result: false instead of an exception. Deleting a note that still exists, or updating one, still returns true and fires NotesChanged after the save.

I plan to wrap only the SaveChanges call in each method and catch DbUpdateConcurrencyException specifically. That type is in Microsoft.EntityFrameworkCore, which the file already imports. I am not catching DbUpdateException in general. That would also swallow constraint violations or a locked or unreachable database, and those are real failures that callers should see. The return false sits inside the catch, so NotesChanged?.Invoke() is skipped. This keeps the file's rule that the event fires only after a committed write. I also considered switching to a set-based update or delete that returns a row count. That would avoid the exception altogether, but it depends on the EF Core version and would step away from the load-then-save style the rest of the file uses. A narrow catch is the smaller and clearer fix.

For Delete, a concurrently deleted row means the end state is what the caller wanted. Still, this call did not delete anything, so returning false matches the unknown-id branch. I am keeping the two paths consistent rather than inventing a third outcome. The using var db declarations still dispose the context on the early return.

The doc comments need updating. The Update summary lists only blank content and an unknown id as causes of false, so it should also mention a note removed between lookup and save. Delete has no summary, so I will add one that states the same contract. A test should delete the row through a separate context after the service has loaded it, for example with a command interceptor. It should assert that Update and Delete return false, that no exception escapes, and that NotesChanged is not raised. The existing unknown-id and success cases should be left as they are.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Returns false, with no write and no event, for blank content or an unknown id.
+    /// Returns false, with no write and no event, for blank content, an unknown id, or a note
+    /// that is deleted elsewhere between the lookup and the save.
     /// </summary>
     public bool Update(Guid id, string content)
     {
@@ -78,11 +79,24 @@
 
         note.Content = content.Trim();
         note.UpdatedAt = DateTime.Now;
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was removed after it was loaded, so the UPDATE matched nothing.
+            // Treat it like an unknown id instead of letting the exception escape.
+            return false;
+        }
         NotesChanged?.Invoke();
         return true;
     }
 
+    /// <summary>
+    /// Returns false, with no write and no event, for an unknown id or a note that is
+    /// deleted elsewhere between the lookup and the save.
+    /// </summary>
     public bool Delete(Guid id)
     {
         using var db = new AppDbContext();
@@ -91,7 +105,15 @@
             return false;
 
         db.Notes.Remove(note);
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another context deleted the row first; nothing was removed by this call.
+            return false;
+        }
         NotesChanged?.Invoke();
         return true;
     }
